When a stored note-filter value cannot be read as a boolean, LoadConfig switches the flag off. A value such as "yes" or an empty string hides notes the user never chose to hide. This is the opposite of how a missing key is treated, where the flag keeps its current value. An unreadable value should be treated the same way: the flag keeps what it had.

Loading and saving also repeat the key strings and the parse and write steps once per flag, and the default values are literals inside the constructor. Adding or changing a flag means touching several places that must stay in step.

LoadConfig reads each flag in its own block. It fetches the setting by a literal key, checks it for null, then calls bool.TryParse and assigns the out value to the property without looking at the return value. TryParse sets its out value to false when it fails. So any stored text that is not a boolean, including a null Value, silently clears the flag. The comment above the method states this outright, so it is known behaviour. It still sits badly beside the missing-key rule two lines earlier, where the current value is kept.

A concrete case shows the gap. The constructor leaves CreatedByMe at true. If "Note.CreatedByMe" is stored as "yes", the present code sets CreatedByMe to false. If the stored text is "False" or "false", it is also false. If it is "TRUE", it is true. Under the new reading, "yes" leaves CreatedByMe at true, the value it had. "False", "false" and "TRUE" give the same results as today, because they still go through bool.TryParse, which ignores case. A missing key keeps the current value both before and after.

The rest of the class repeats itself. "Note.CreatedByMe" and "Note.SharedWithMe" each appear twice as literals, once in LoadConfig and once in SaveConfig. The two load blocks are identical apart from key and property, and so are the two SaveOrUpdate calls. The defaults of true are written straight into the constructor. None of this is wrong, but a fix to the parse rule would have to be made twice. A new flag would need two more literal keys kept in step with each other and with the stored data.

I plan to rewrite the persistence part around two small private helpers. ReadFlag takes a key and the current value. It returns the current value when the setting is missing or when TryParse reports failure, and otherwise returns the parsed value. WriteFlag takes a key and a value and calls SaveOrUpdate with the same UserSetting shape used today: Key, value.ToString(), and Global.Global.LoginUserId. The keys become private constants. The constructor defaults become private constants used by the constructor. LoadConfig and SaveConfig each shrink to one line per flag.

The code itself suggests an alternative: keep the two inline blocks and only wrap the assignment in an if on the TryParse result. That fixes the behaviour, but it leaves the duplication that made the silent reset easy to miss, and the next flag would copy the block again. Another option is a table of key and accessor pairs looped over in both methods. That is more machinery than two flags justify, and it reads worse than direct property assignments in this codebase's plain style. Helpers with the current value passed in keep each flag readable on one line and put the rule in one place.

The stored format must not move. The keys keep exactly the text they have now, "Note.CreatedByMe" and "Note.SharedWithMe", now held in constants. Values are still written with bool.ToString, so "True" or "False" as before. Saved data from earlier runs loads exactly as it did, except for unreadable strings, and those now keep the flag's value instead of clearing it. The public surface stays as it is: the two properties, InstanceOf, the public constructor, LoadConfig and SaveConfig keep their signatures. The tests that set flags, save, change them and load again get the same results, since they only ever store values SaveConfig writes itself.

Edge cases are few but worth naming. A null Value on an existing setting goes to TryParse, fails, and now keeps the current value instead of giving false. LoadConfig uses whatever the properties hold at the time it runs, not the constructor defaults. So on the shared instance, a caller that sets a flag and then loads over an unreadable value keeps the flag it set. That is the same rule a missing key has always followed. Order of reads and writes stays CreatedByMe first, then SharedWithMe.

The comments need to follow. The LoadConfig comment that describes the reset to false becomes false, so it must now say that an unreadable value keeps the current value. The SaveConfig comment names LoadConfig as the reader; that stays true, but the parse now happens in ReadFlag, so the comment should say so. The file header describes how LoadConfig lays stored values over defaults, and it should gain a sentence on what happens to a value that cannot be read, since that is the behaviour a caller will notice.

A test should pin the new rule directly. Store "yes" under "Note.SharedWithMe", set SharedWithMe to true, call LoadConfig, and expect it to stay true. Then repeat with the flag set to false and expect false, which shows the value is kept rather than forced. The existing round-trip tests, which save, change and load, should keep passing unchanged. They confirm that the keys and the "True"/"False" format still match what the store already holds.

@@ -2,7 +2,8 @@
  * Keeps two note-list filter flags for the logged-in user and stores them in the user-setting
  * store under keys that start with "Note.". InstanceOf returns one shared object that is created
  * on first use. A caller runs LoadConfig to lay stored values over the constructor defaults, then
- * SaveConfig to write the current values back.
+ * SaveConfig to write the current values back. A stored value that cannot be read as a boolean
+ * is treated like a missing key and leaves the flag as it was.
  */
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Server;
@@ -15,6 +16,11 @@
     {
         public  bool  CreatedByMe  { get; set; }
         public  bool  SharedWithMe { get; set; }
+
+        private const string KeyCreatedByMe = "Note.CreatedByMe";
+        private const string KeySharedWithMe = "Note.SharedWithMe";
+        private const bool DefaultCreatedByMe = true;
+        private const bool DefaultSharedWithMe = true;
 
         private readonly IUserSettingDB DB; 
 
@@ -44,37 +50,48 @@
             // instance is made.
             DB = ServerProvider.Server.UserSettingDB;
 
-            CreatedByMe = true;
-            SharedWithMe = true;
+            CreatedByMe = DefaultCreatedByMe;
+            SharedWithMe = DefaultSharedWithMe;
         }
 
         public void LoadConfig()
         {
             // A missing key keeps the current value. A stored string that bool.TryParse rejects,
-            // such as "yes", sets the flag to false, because TryParse sets its out value to false
-            // when it fails.
-            UserSetting cs1 = DB.Get("Note.CreatedByMe");
-            if (cs1 != null)
+            // such as "yes", also keeps the current value instead of clearing the flag.
+            this.CreatedByMe = ReadFlag(KeyCreatedByMe, this.CreatedByMe);
+            this.SharedWithMe = ReadFlag(KeySharedWithMe, this.SharedWithMe);
+        }
+
+        /// <summary>
+        /// Returns the stored flag for the key, or the given current value when the key is missing
+        /// or its stored text is not a boolean.
+        /// </summary>
+        private bool ReadFlag(string key, bool current)
+        {
+            UserSetting setting = DB.Get(key);
+            if (setting == null)
             {
-                bool value;
-                bool.TryParse(cs1.Value, out value);
-                this.CreatedByMe = value;
+                return current;
             }
-            UserSetting cs2 = DB.Get("Note.SharedWithMe");
-            if (cs2 != null)
+            bool value;
+            if (!bool.TryParse(setting.Value, out value))
             {
-                bool value;
-                bool.TryParse(cs2.Value, out value);
-                this.SharedWithMe = value;
+                return current;
             }
+            return value;
         }
 
         public void SaveConfig()
         {
-            // Flags are written as "True" or "False", and LoadConfig reads these back with
+            // Flags are written as "True" or "False", and ReadFlag reads these back with
             // bool.TryParse, which ignores case.
-            DB.SaveOrUpdate(new UserSetting { Key = "Note.CreatedByMe", Value = CreatedByMe.ToString(), UserId = Global.Global.LoginUserId });
-            DB.SaveOrUpdate(new UserSetting { Key = "Note.SharedWithMe", Value = SharedWithMe.ToString(), UserId = Global.Global.LoginUserId });
+            WriteFlag(KeyCreatedByMe, CreatedByMe);
+            WriteFlag(KeySharedWithMe, SharedWithMe);
+        }
+
+        private void WriteFlag(string key, bool value)
+        {
+            DB.SaveOrUpdate(new UserSetting { Key = key, Value = value.ToString(), UserId = Global.Global.LoginUserId });
         }
     }
 }
